Blacklist lookups ignore the deletion mark on stored entries. A row whose IsDeleted is set still makes IsFingerprintBlacklistedAsync answer true with its old reason, and it still shows up in GetAllBlacklistedFingerprintsAsync and GetEntriesByFingerprintAsync. An entry that was marked as deleted therefore keeps blocking content. These three reads should only consider entries that are not marked as deleted. Blacklisting a fingerprint again when its only stored rows are marked as deleted must make it count as blacklisted once more, without producing a second live entry. Deleting by fingerprint should keep removing marked rows too.

The storage model carries a deletion mark: GetMainTableQueryable treats a row as live only when its IsDeleted is null. The three public reads do not go through that filter. GetAllBlacklistedFingerprintsAsync, GetEntriesByFingerprintAsync and IsFingerprintBlacklistedAsync each start from GetMainStorageTable(context), which they narrow by fingerprint or project, but never by the mark. So the class has a definition of a live entry and its own lookups bypass it.

The consequence is plainest in IsFingerprintBlacklistedAsync. It takes the first row with the given fingerprint and returns true whenever there is one. Suppose the only row for "abc" has Reason "spam" and a non-null IsDeleted. The present lines return (true, "spam"), although the entry is no longer in force. With the filter in front, no row matches, and the same call returns (false, "").

There is a subtler version of the same fault. If "abc" has one marked row with Reason "old" and one live row with Reason "new", the present query has no ordering and may pick either. The caller gets true in both cases, but possibly with the stale reason. Once only live rows are considered, the answer is (true, "new"). If several live rows share a fingerprint, the first one returned is still used; I leave that alone because it is a different question.

The list reads have the same shape. With a live row for "abc" and a marked row for "def", GetAllBlacklistedFingerprintsAsync gives both fingerprints today and should give only "abc". GetEntriesByFingerprintAsync, asked for both, returns two models today and should return one. Its result can already be shorter than its input, so callers presumably cope with an absent fingerprint.

For the fix I want the reads to reuse GetMainTableQueryable rather than repeat the IsDeleted condition three times. Repeating it would work, but it is exactly how the reads and the filter could drift apart. A small private GetActiveEntries that feeds GetMainStorageTable into GetMainTableQueryable gives the reads one short starting point, and any later change to what counts as live reaches them too. It returns an IQueryable, so the condition still becomes part of the database query and the fingerprint projection stays as narrow as it is.

Changing GetMainStorageTable itself would be the wrong place. It returns the DbSet, and the delete method and the update path rely on it to reach every row. A global query filter on the context would hide marked rows from every consumer of that set, which is far wider than this problem and belongs to other code.

Filtering the reads alone would open a new gap, though. GetExistingDatabaseEntriesAsync deliberately finds marked rows as well, as its comment says. When a fingerprint with only a marked row is blacklisted again, that row counts as existing, and GetModelsToAdd leaves out any model whose fingerprint is among the existing entries. No fresh row is created. Today that goes unnoticed because the reads ignore the mark; after the filter, the fingerprint could stay off the blacklist despite having just been added.

Whether the base class or the entity's own update clears the mark is something I would still have to check, and I do not want correctness to hang on it. So GetExistingDatabaseEntriesAsync should clear the mark itself on the rows it loads for incoming models. The base probably applies the model and saves through the same context afterwards. If the update step also writes IsDeleted, it runs later and keeps the last word.

The alternative is to stop returning marked rows there, so that a new entity is created. I reject it because it leaves an old marked row beside every re-added one, and it would probably fail if the table has a unique index on the fingerprint. Restoring the stored row avoids both, and the method keeps returning the same set of rows as before.

Restoring needs some care when a fingerprint has more than one row. If a live row exists, the marked ones must stay marked, otherwise the result is two live entries for one fingerprint. If all rows are marked, only one should come back. Grouping the loaded entries by fingerprint, skipping any group with a live row and restoring the first row of the others covers both. For a batch containing "abc", two marked rows become one live and one marked row, where today both are handed on still marked.

I set the value through the context's entry for the row rather than assigning the property. That records the change in the tracker directly and does not depend on whether the storage model lets outside code assign IsDeleted. Nothing is saved inside the method, so it remains up to the caller whether the change is persisted, just as with any other update to these rows.

DeleteBlacklistEntriesByFingerprintsAsync should stay on the whole set. It removes rows outright, and someone who deletes a fingerprint wants nothing left of it, including a row that was marked earlier. Moving it onto the live entries would silently leave marked rows behind. Since it would now be the one public method that does not filter, a comment should say this is intended, so that nobody aligns it with the reads by mistake.

Several comments need to follow. The descriptions of the list read and the single check should say that marked entries do not count, the note that a missing row gives (false, "") should cover a row that is only marked, and the header should state the rule for the class as a whole. The tuple shape and the method signatures do not change, so callers compile as before and only notice different answers for marked rows.

A test should seed one live and one marked row and check all three reads, including the (false, "") result for the marked fingerprint and the live reason when both kinds of row share a fingerprint. A second group should send a batch for a fingerprint that has only marked rows, save, and expect exactly one live row and a true answer from the check. A third should have a live and a marked row for the same fingerprint and confirm that the marked one stays marked. Finally, deleting a fingerprint whose only row is marked should leave no row at all, which pins the one public method that must keep seeing everything.

@@ -4,6 +4,9 @@
  * on the UserBlacklistStorage set, queries by fingerprint, and disposes the context when it
  * returns. The protected overrides let the base batch logic find stored rows for incoming domain
  * models, match them up by fingerprint, and create entities for the fingerprints not yet stored.
+ * A row whose IsDeleted is set does not count as blacklisted: the public reads skip it, deleting by
+ * fingerprint removes it along with the live rows, and storing its fingerprint again restores it
+ * unless a live row for that fingerprint exists.
  */
 using NorveRix.Database.Context;
 using NorveRix.Database.User.Blacklist;
@@ -50,7 +53,9 @@
             // The repository is registered as a singleton, so a fresh context per call keeps
             // contexts from being shared across calls.
             await using HyperContext context = HyperContextFactory.CreateHyperContext();
-            // Contains on the list becomes an IN filter; an empty list matches no rows.
+            // Contains on the list becomes an IN filter; an empty list matches no rows. Unlike the
+            // reads below, this searches the whole set on purpose, so that rows already marked as
+            // deleted are removed as well.
             List<UserBlacklistStorageModel> result = await GetMainStorageTable(context)
                 .Where(x => fingerprints.Contains(x.Fingerprint))
                 .ToListAsync()
@@ -66,48 +71,55 @@
         }
 
         /// <summary>
-        ///     Asynchronously retrieves all blacklisted fingerprints.
-        /// </summary>
-        /// <returns>(List{string}) The list of blacklisted fingerprints.</returns>
+        ///     Asynchronously retrieves all blacklisted fingerprints. Entries that are marked as deleted
+        ///     are left out.
+        /// </summary>
+        /// <returns>(List{string}) The list of fingerprints that are currently blacklisted.</returns>
         public async Task<List<string>> GetAllBlacklistedFingerprintsAsync()
         {
             await using HyperContext context = HyperContextFactory.CreateHyperContext();
             // Projects to the fingerprint column only, so full entities are neither loaded nor
             // tracked.
-            return await GetMainStorageTable(context)
+            return await GetActiveEntries(context)
                 .Select(x => x.Fingerprint)
                 .ToListAsync()
                 .ConfigureAwait(false);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     Entries that are marked as deleted are not returned.
+        /// </remarks>
         public async Task<List<DomainBlacklistModel>> GetEntriesByFingerprintAsync(List<string> fingerprints)
         {
             await using HyperContext context = HyperContextFactory.CreateHyperContext();
-            List<UserBlacklistStorageModel> result = await GetMainStorageTable(context)
+            List<UserBlacklistStorageModel> result = await GetActiveEntries(context)
                 .Where(x => fingerprints.Contains(x.Fingerprint))
                 .ToListAsync()
                 .ConfigureAwait(false);
 
-            // Fingerprints with no stored row are simply absent from the result, so it can be
-            // shorter than the input list.
+            // Fingerprints with no stored row, or only rows marked as deleted, are simply absent
+            // from the result, so it can be shorter than the input list.
             return result.Select(x => x.GetReadmodel()).ToList();
         }
 
         /// <summary>
-        ///     Asynchronously checks if a fingerprint is blacklisted.
+        ///     Asynchronously checks if a fingerprint is blacklisted. An entry that is marked as deleted
+        ///     does not blacklist its fingerprint.
         /// </summary>
         /// <param name="fingerprint">The fingerprint to check.</param>
         /// <returns>(bool, string) A boolean which indicates whether the fingerprint is blacklisted and a string representing the reason of the blacklist entry.</returns>
         public async Task<(bool, string)> IsFingerprintBlacklistedAsync(string fingerprint)
         {
             await using HyperContext context = HyperContextFactory.CreateHyperContext();
-            // If several rows share the fingerprint, the first one returned is used.
-            UserBlacklistStorageModel? storageModel = await GetMainStorageTable(context)
+            // If several live rows share the fingerprint, the first one returned is used. Rows
+            // marked as deleted are never picked, so their reason cannot hide that of a live row.
+            UserBlacklistStorageModel? storageModel = await GetActiveEntries(context)
                 .FirstOrDefaultAsync(x => x.Fingerprint == fingerprint)
                 .ConfigureAwait(false);
 
-            // A missing row gives (false, ""); a row with a null Reason gives (true, "").
+            // A fingerprint with no row, or only rows marked as deleted, gives (false, ""); a live
+            // row with a null Reason gives (true, "").
             return (storageModel is not null, storageModel?.Reason ?? string.Empty);
         }
 
@@ -116,6 +128,10 @@
             new(model);
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     A fingerprint that is stored again while all its rows are marked as deleted gets one of
+        ///     those rows restored in the context. Saving the context is left to the caller.
+        /// </remarks>
         protected override async Task<List<UserBlacklistStorageModel>> GetExistingDatabaseEntriesAsync(
             HyperContext context,
             IEnumerable<DomainBlacklistModel> models)
@@ -125,9 +141,16 @@
 
             // The update queryable is the whole set, without the IsDeleted filter of
             // GetMainTableQueryable, so rows with IsDeleted set are found here too.
-            return await GetMainTableUpdateQueryable(context).Where(x => fingerprints.Contains(x.Fingerprint))
-                .ToListAsync()
-                .ConfigureAwait(false);
+            List<UserBlacklistStorageModel> entries = await GetMainTableUpdateQueryable(context)
+                .Where(x => fingerprints.Contains(x.Fingerprint))
+                .ToListAsync()
+                .ConfigureAwait(false);
+
+            // Rows found here count as existing, so GetModelsToAdd creates no new entity for them.
+            // Without this a fingerprint that is blacklisted again could stay marked as deleted.
+            RestoreDeletedEntries(context, entries);
+
+            return entries;
         }
 
         /// <inheritdoc />
@@ -137,6 +160,14 @@
         /// <inheritdoc />
         protected override IQueryable<UserBlacklistStorageModel> GetMainTableQueryable(
             DbSet<UserBlacklistStorageModel> dbSet) => dbSet.AsQueryable().Where(x => x.IsDeleted == null);
+
+        /// <summary>
+        ///     Gets the entries that are in force, leaving out the rows marked as deleted.
+        /// </summary>
+        /// <param name="context">The context to query.</param>
+        /// <returns>A queryable over the live blacklist entries.</returns>
+        private IQueryable<UserBlacklistStorageModel> GetActiveEntries(HyperContext context) =>
+            GetMainTableQueryable(GetMainStorageTable(context));
 
         /// <inheritdoc />
         protected override IQueryable<UserBlacklistStorageModel> GetMainTableUpdateQueryable(HyperContext context) =>
@@ -163,5 +194,28 @@
             return models.Where(x =>
                 !existingFingerprints.Contains(x.Fingerprint));
         }
+
+        /// <summary>
+        ///     Clears the deletion mark of one row for each fingerprint that has no live row.
+        /// </summary>
+        /// <param name="context">The context that the entries were loaded from.</param>
+        /// <param name="entries">The stored entries for the fingerprints being blacklisted.</param>
+        private static void RestoreDeletedEntries(
+            HyperContext context,
+            List<UserBlacklistStorageModel> entries)
+        {
+            foreach (IGrouping<string, UserBlacklistStorageModel> rows in entries.GroupBy(x => x.Fingerprint))
+            {
+                // A live row already blacklists the fingerprint; restoring another one next to it
+                // would leave two live entries.
+                if (rows.Any(x => x.IsDeleted == null))
+                {
+                    continue;
+                }
+
+                // Set through the change tracker, so the next save on this context includes it.
+                context.Entry(rows.First()).Property(x => x.IsDeleted).CurrentValue = null;
+            }
+        }
     }
 }
